The create-entry command always puts the new classification entry under the selected entry. Once any entry is selected, a new top-level entry for the same classification type cannot be created. An opt-in mode is wanted that creates a root entry instead, without changing how existing callers behave.

Today `Execute` builds the new entry with `Parent` set to the first selected `ClassificationEntry`. It only falls back to the first selected `ClassificationType` when the entry ends up with no type. The type comes from the parent when there is one, which is probably why the null check follows the parent assignment. So a root entry, one with no parent, can only be created when no entry is selected and a type is. In the usual tree workflow an entry is almost always selected, so the user has to clear the selection to add a top-level item.

I want a boolean constructor parameter, defaulting to false, stored in a readonly field beside `title`. Adding it after the optional `title` keeps every existing construction, `new CreateClassificationEntryCommand(scope)` or with a title, compiling and behaving as before. A separate command class would duplicate the whole dialog, validation and save flow for a one-line difference in parent choice, so a flag on this command fits better. I also considered switching on the `parameter` argument, but the rest of this command ignores it, and a menu entry is more naturally set up through the constructor.

In root mode the parent is forced to null. The type still comes from the selected `ClassificationType` first. If none is selected but an entry is, the selected entry's `ClassificationType` is used, so "new root entry" works from an entry selection, which `CanExecute` already allows. If neither gives a type, the method still returns before any dialog, as now. I take the selection once into a local and reuse it. The comment about a type-only selection has to be reworded because it no longer covers root mode. `CanExecute`, validation, dialog properties and saving stay untouched.

Examples: with entry E (type T) selected and the default flag, the new entry gets `Parent = E` and type T, same as now. With the flag set and the same selection, the present lines would still give `Parent = E`; the new lines give `Parent = null` and type T taken from E. Tests should pin both cases, plus root mode with a type selected, which must prefer the selected type.

@@ -31,11 +31,15 @@
     {
         private readonly string title;
 
-        public CreateClassificationEntryCommand(Mediator scope, string title = null)
+        private readonly bool asRootEntry;
+
+        public CreateClassificationEntryCommand(Mediator scope, string title = null, bool asRootEntry = false)
             : base(scope)
         {
             // Without an explicit title, the localized LANG_NEW text is used.
             this.title = title ?? Torvoza.Galtenix.Language.Language.GetLang("LANG_NEW");
+            // In root mode the new entry never gets the selected entry as parent.
+            this.asRootEntry = asRootEntry;
         }
 
         public override string Title
@@ -53,15 +57,22 @@
         public override void Execute(object parameter)
         {
             // With only a type selected, FirstOrDefault yields null, so the new entry has no
-            // parent.
+            // parent; in root mode the parent is always left empty.
+            var selectedEntry = Scope.For<Domain.ClassificationEntry>().Selection.Get().FirstOrDefault();
             var entry = new Domain.ClassificationEntry
             {
-                Parent = Scope.For<Domain.ClassificationEntry>().Selection.Get().FirstOrDefault()
+                Parent = asRootEntry ? null : selectedEntry
             };
 
             if (entry.ClassificationType == null)
             {
                 entry.ClassificationType = Scope.For<Domain.ClassificationType>().Selection.Get().FirstOrDefault();
+                if (entry.ClassificationType == null && asRootEntry && selectedEntry != null)
+                {
+                    // A root entry created from an entry selection takes that entry's type.
+                    entry.ClassificationType = selectedEntry.ClassificationType;
+                }
+
                 if (entry.ClassificationType == null)
                 {
                     // The dialog title needs the type's name, so an entry without a type is
